The device tests check only the surface of the busy paths. A copy must report progress more than once and end at 100. Nothing stops a copy from calling the callback once per chunk with the same percentage, or from streaming a whole file before finding there is no room. Nothing stops a Startup with no changes from rebuilding every phone. Nothing checks that free space stays exact over many small copies. The tests should pin these down, so that the cheap behaviour is required and cannot slip back unnoticed.

I want the tests to require the cheap behaviour on the paths that run most often, which are copying to a phone and rescanning for phones. Today the copy test asserts only three things about progress: the last value is 100, there is more than one value, and the free space afterwards is 800,000. An implementation that reports progress for every 4 KB read passes this. For a 200,000-byte file that is dozens of calls, and many of them repeat the same percentage. Each callback probably lands on a UI thread, so repeated values are pure waste. The current checks accept that waste.

The property I want is simple to state. Progress is strictly increasing, every value lies in 0..100, and the last value is 100. Strictly increasing values in that range cannot exceed 101 entries, so this also caps the number of callbacks no matter how the copy is chunked. Several tests need the check, so I put it in one private static helper at the top of the class, AssertProgress. The failure message names the two values that broke the ordering.

I keep the existing check that the 200,000-byte copy reports more than once. The helper does not require more than one value, because a tiny file copied in one read may reasonably report just 100. So the existing test keeps its "more than once" check and adds the helper call. I update the comment above it to say "at most once per percentage".

The second weakness is the refused copy. The test writes 900,000 bytes when only 800,000 are free and asserts only that something throws. The throw could come after the copy has streamed most of the file. It could also come after the copy has overwritten the 200,000-byte file already on the phone, since the source path is reused and so the target name is the same. I want the space check to happen before any byte moves. I pass a list instead of a no-op callback and assert the list stays empty. I also assert that the file on the phone is still 200,000 bytes and that FreeBytes is still 800,000. If the implementation reads the whole source first and then rejects it, progress will not be empty and the test fails.

Third, Startup on a manager that already knows its phones. The first test's comment already says a second Startup "reports only the difference". The test checks this only after deleting phone 100. I add a rescan with nothing changed, right after the storage asserts. Phones.Enumerate must yield nothing, and manager.Devices must still hold the very same device object, checked with Assert.Same. This matters for speed because rebuilding each device reads its properties, battery and storage again. It matters for correctness too, because PropertyChanged subscribers hold the old instance. Phone 200 has no properties file. The later deletion case already shows it produces no change on a rescan, so an empty result is the right expectation here. The DeviceEnumerationStarted handler is already detached at that point, so the extra rescan does not disturb the `started` check.

Fourth, repeated small copies. Free space is probably either kept as a running total or recomputed by walking the storage folder. The existing test makes a single copy, so drift in a running total would go unnoticed. I add a test on a fresh phone "600". It copies ten 10,000-byte files from their own temporary folder and checks FreeBytes after each one: 990,000 after the first, 980,000 after the second, and 900,000 after the tenth. It then checks that the phone's storage folder holds exactly ten files. I compute the expected value as 1000000UL - 10000UL * (ulong)(i + 1) so the arithmetic stays unsigned, like the other FreeBytes checks. Each file gets a distinct name (0.xap to 9.xap), so no copy overwrites another and the sum is exact. Every copy goes through AssertProgress as well.

Fifth, a large copy, where flooding would be worst. A new test on phone "700" copies 990,000 bytes, which leaves 10,000 of the 1,000,000. Every phone the helper adds in these tests shows 1,000,000 bytes of capacity, so a fresh phone probably has that much too. I stay under the capacity on purpose instead of filling it exactly. Whether a copy that leaves zero free bytes is allowed is not something these tests decide, and I do not want this test to depend on it. The test runs AssertProgress and checks the copied length on the phone and FreeBytes of 10,000.

Here are two concrete outcomes. For the existing 200,000-byte copy, a per-chunk reporter might produce 0, 2, 4, 4, 6 and so on up to 100. Today that passes, because the last value is 100 and there is more than one. With the helper it fails at the repeated 4, with the message "progress went from 4 to 4". For the refused 900,000-byte copy, an implementation that checks space only after streaming would report, say, 0 through 88 and then throw. Today that passes through ThrowsAny. Now the refused list is not empty, so the test fails.

I considered timing the copy with a stopwatch. Wall-clock limits are flaky on shared build machines. They would also fail for reasons that have nothing to do with the code, such as a slow temp disk. Counting callbacks and checking that a refused copy touches nothing capture the same concerns deterministically.

I also considered putting the progress checks inline in each test. The same loop and range check would then appear in three places, and a later change to the rule would need three edits. A private helper is the usual way a test class shares assertions, and it needs no new imports: List, Last and the Assert methods are already in use.

A few edge cases. AssertProgress calls Assert.NotEmpty first, so a copy that never reports fails with a clear message instead of an exception from Last. The range check runs before the ordering loop, so a stray 101 or -1 is named as out of range. In the refused case I assert the existing file's length through the same Path.Combine expression the test already uses, so it points at the exact file the failed copy would have replaced.

None of this removes or loosens an existing check. The original ThrowsAny, the "more than once" check, the 800,000 figure and the image export assert all stay as they are, and the new assertions only narrow what an implementation may do on these paths.

@@ -10,6 +10,19 @@
 {
     public class DeviceTests
     {
+        // Copy progress feeds the UI, so it is reported at most once per percentage: strictly
+        // increasing, within 0..100, and ending at 100.
+        private static void AssertProgress(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (var i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] > progress[i - 1], $"progress went from {progress[i - 1]} to {progress[i]}");
+            }
+            Assert.Equal(100, progress.Last());
+        }
+
         [Fact]
         public void StartupDetectsTheReadablePhonesPresent()
         {
@@ -39,6 +52,10 @@
             Assert.Equal(1000000UL, device.StorageDevices["Phone"].TotalBytes);
             // The storage folder is empty, so free space equals capacity.
             Assert.Equal(1000000UL, device.StorageDevices["Phone"].FreeBytes);
+            // Startup with nothing changed reports no changes and keeps the same device object,
+            // so a rescan does not rebuild every phone.
+            Assert.Empty(Phones.Enumerate(manager));
+            Assert.Same(device, Assert.Single(manager.Devices));
 
             // a phone unplugged is removed; Shutdown ends a manager and its devices
             Directory.Delete(Path.Combine(root, "100"), true);
@@ -84,6 +101,28 @@
         }
 
         [Fact]
+        public void RepeatedCopiesKeepTheFreeSpaceExact()
+        {
+            var folder = Phones.Add(Phones.NewRoot(), "600");
+            var device = Phones.Enumerate(DeviceManager.CreateInstance()).Single(c => c.ChangeType == DeviceChangeType.Added).Device;
+            var source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+            // Ten copies of 10,000 bytes each leave 1,000,000 − 100,000 = 900,000 bytes free.
+            for (var i = 0; i < 10; i++)
+            {
+                var file = Path.Combine(source, i + ".xap");
+                File.WriteAllBytes(file, new byte[10000]);
+                var progress = new List<int>();
+                device.CopyFileToDevice(file, progress.Add);
+                AssertProgress(progress);
+                Assert.Equal(1000000UL - 10000UL * (ulong)(i + 1), device.StorageDevices["Phone"].FreeBytes);
+            }
+
+            Assert.Equal(10, Directory.GetFiles(Path.Combine(folder, "storage", "Phone")).Length);
+            Assert.Equal(900000UL, device.StorageDevices["Phone"].FreeBytes);
+        }
+
+        [Fact]
         public void AFileCopiedToThePhoneTakesItsSpace()
         {
             var folder = Phones.Add(Phones.NewRoot(), "500");
@@ -98,8 +137,9 @@
 
             Assert.Equal(200000, new FileInfo(Path.Combine(folder, "storage", "Phone", Path.GetFileName(file))).Length);
             Assert.Equal(100, progress.Last());
-            // Progress is reported more than once and ends at 100.
+            // Progress is reported more than once, at most once per percentage, and ends at 100.
             Assert.True(progress.Count > 1);
+            AssertProgress(progress);
             // 1,000,000 − 200,000 = 800,000 bytes free.
             Assert.Equal(800000UL, device.StorageDevices["Phone"].FreeBytes);
             Assert.Contains("StorageDevices", changed);
@@ -108,10 +148,35 @@
             File.WriteAllBytes(file, new byte[900000]);
             // 900,000 bytes exceeds the 800,000 left, so the copy must throw.
             Assert.ThrowsAny<Exception>(() => device.CopyFileToDevice(file, p => { }));
+            // The space is checked before any byte moves: no progress is reported, the earlier
+            // copy on the phone is untouched and the free space stays at 800,000.
+            var refused = new List<int>();
+            Assert.ThrowsAny<Exception>(() => device.CopyFileToDevice(file, refused.Add));
+            Assert.Empty(refused);
+            Assert.Equal(200000, new FileInfo(Path.Combine(folder, "storage", "Phone", Path.GetFileName(file))).Length);
+            Assert.Equal(800000UL, device.StorageDevices["Phone"].FreeBytes);
 
             var images = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             device.LoadDeviceImagesToDirectory(images);
             Assert.True(File.Exists(Path.Combine(images, "DeviceImage_200.png")));
         }
+
+        [Fact]
+        public void ALargeCopyReportsProgressAtMostOncePerPercent()
+        {
+            var folder = Phones.Add(Phones.NewRoot(), "700");
+            var device = Phones.Enumerate(DeviceManager.CreateInstance()).Single(c => c.ChangeType == DeviceChangeType.Added).Device;
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xap");
+            // 990,000 bytes fits the 1,000,000-byte phone with 10,000 to spare; copied in small
+            // chunks it would flood the callback unless progress is only reported when it moves.
+            File.WriteAllBytes(file, new byte[990000]);
+            var progress = new List<int>();
+
+            device.CopyFileToDevice(file, progress.Add);
+
+            AssertProgress(progress);
+            Assert.Equal(990000, new FileInfo(Path.Combine(folder, "storage", "Phone", Path.GetFileName(file))).Length);
+            Assert.Equal(10000UL, device.StorageDevices["Phone"].FreeBytes);
+        }
     }
 }
